The area collection keeps every area twice, once in the list sorted by start position and once in the table by id, and the two can drift apart. An insert at an index beyond the end of the list leaves the area in the table but not in the list. Removing an area that is not in the collection, but shares an id with one that is, strips that other area from the table. Callers also have no direct way to ask whether an id is present, to remove by id, to learn an area's position or the count, or to empty the collection. Both views should always agree, and these operations should be available.

The collection holds two views of the same areas. `areaList` is an ArrayList kept sorted by start position, and `areaTable` is a Hashtable from id to area. Slaves share both objects, so anything that goes wrong in one collection shows up in every filtered view of it. Nothing in the class currently checks that the two views agree. `Insert` and `Remove` each write to both in turn and assume the second write will succeed.

`Insert` with a non-negative index calls `areaTable.Add(area.Id, area)` first and `areaList.Insert(index, area)` second. A duplicate id is handled correctly by this order, because `Hashtable.Add` throws before the list is touched. An index that is too large is not. Take a collection holding only the area with id 20, so `areaList.Count` is 1. Calling `Insert(5, a)` for an area `a` with id 21 puts 21 into the table and then `ArrayList.Insert` throws ArgumentOutOfRangeException. After that, `GetArea(21)` returns `a`, the list never yields it, and a later correct `Add` of that area fails with a duplicate key. The fix is to check the index against `areaList.Count` before either structure changes. An index equal to the count is still allowed, because it appends. I throw the same ArgumentOutOfRangeException the list would have thrown, so a caller that catches it sees no difference, except that the collection is left intact. The negative-index path that delegates to the sorted `Add` stays as it is.

`Remove` has the opposite problem. It removes `area.Id` from the table unconditionally and then lets the list remove the object. Suppose I pass an area object with id 20 that is not the one stored. The table loses its entry for 20. The list keeps the real area, unless `Area.Equals` says otherwise. The result is an area that is enumerated but that `GetArea(20)` no longer finds. Removing an area that was never added has the same effect whenever its id is taken. The cure is to act only when the table maps that id to this very object, compared by reference. In that case both entries belong together, and removing from both keeps them in step. Any other call leaves both views untouched.

That ownership test is useful on its own, so I expose it as `Contains(Area)`, next to `Contains(int id)` for the plain id question. The area version uses `object.ReferenceEquals` on the table entry. That way an overloaded `==` or `Equals` on `Area` cannot make a look-alike count as a member. A null area simply is not contained. As a result `Remove(null)` becomes a quiet no-op, where today it fails on `area.Id`. That is the only difference a caller of the existing method could notice besides the fixed stray-area case. The document's own calls pass the object returned by `GetArea`, so they still remove it exactly as before.

The rest of the feature follows from what callers do today. The document looks an area up by id and then removes it, and that crashes on a null reference when the id is unknown. `Remove(int id)` does both steps, returns the removed area, or returns null when there is none. It goes through `Remove(Area)`, so the consistency rule lives in one place. The overload does not make `Remove(null)` ambiguous, because null does not convert to int. I also add `IndexOf(Area)`, which gives the position in the sorted list or -1. It answers -1 without scanning the list when the area does not belong. I add `Count` as a cheap size of the unfiltered list. And I add `Clear`, which empties both structures together, so rebuilding the collection does not need to reach into `RawAreaArrayList`.

I considered an alternative. I could catch the list's exception in `Insert` and then undo the table entry. That works, but it treats an argument error as a runtime failure and adds a try block for something a single comparison prevents. Another option is a general consistency check that repairs the table from the list. That hides bugs instead of preventing them, and it costs a full pass. Validating up front and checking ownership before removal keeps every operation cheap and atomic.

`Count`, `IndexOf` and `Clear` work on the shared list. Because of that, they describe the unfiltered collection, even when called on a slave. That matches `RawAreaArrayList` and `GetArea`, which also ignore the filter. I say so in the comments. In particular, clearing through a slave empties the master too, which follows from the sharing the header already describes. I extend the header to state that every change goes to both views.

Since `ArgumentOutOfRangeException` comes from `System`, the file needs a `using System;` next to the existing `System.Collections`. No public name changes. `Remove(Area)` stays void and `Insert` keeps its signature. The abstract members that subclasses implement are left alone, so the concrete collection and its slave creation need no work. Whether any subclass already declares its own `Remove(int)` or `Count` still has to be checked, though that seems unlikely.

The edge cases are few. An insert at exactly `areaList.Count` must still succeed and append. An insert at count plus one must throw, with `GetArea` for that id still returning null afterwards. `Remove(int)` with an unknown id returns null and changes nothing. `IndexOf` on an area that shares an id with a stored one must return -1. `ArrayList.IndexOf` alone would not guarantee that if `Equals` were overridden, which is one more reason to test ownership first.

Tests should pin these down. One test builds the collection and inserts past the end. It expects ArgumentOutOfRangeException, and it asserts that both `Contains(id)` and `GetArea(id)` report absence afterwards. Another test creates a second area with the id of a stored one and removes it. It asserts that the stored area is still returned by `GetArea` and is still enumerated. Further tests should check that `Remove(int)` returns the same object `GetArea` gave, and that `Count` drops by one. A last test should show that `Clear` on a slave leaves the master with a count of zero and with no area found by id.

Finally, I update the summaries of `Insert` and `Remove`, because what they promise changes. `Insert` now rejects an index beyond the end before anything changes. `Remove` now only removes an area that actually belongs to the collection.

@@ -1,7 +1,9 @@
 /*
  * Base class of a collection of areas: a list sorted by start position, a table by id and the
  * filter options with which the collection is enumerated. Slaves share the list and the table.
+ * Every change goes to both, so that the list and the table always hold the same areas.
  */
+using System;
 using System.Collections;
 
 namespace TalleRia.InterActive.Editor.TextInterface
@@ -69,13 +71,47 @@
 			get { return areaList; }
 		}
 
+		/// <summary>the number of areas in the collection, without filter</summary>
+		public int Count
+		{
+			get { return areaList.Count; }
+		}
+
 		public Area GetArea(int id)
 		{
 			return (Area)areaTable[id];
 		}
 
 		/// <summary>
-		/// Inserts an area at the index; -1 puts it where the list stays sorted.
+		/// Whether an area with the id belongs to the collection.
+		/// </summary>
+		public bool Contains(int id)
+		{
+			return areaTable.ContainsKey(id);
+		}
+
+		/// <summary>
+		/// Whether this very area belongs to the collection, not merely one with the same id.
+		/// </summary>
+		public bool Contains(Area area)
+		{
+			return area != null && object.ReferenceEquals(areaTable[area.Id], area);
+		}
+
+		/// <summary>
+		/// The position of the area in the sorted list, without filter, or -1 if it does not
+		/// belong to the collection.
+		/// </summary>
+		public int IndexOf(Area area)
+		{
+			if (!Contains(area))
+				return -1;
+			return areaList.IndexOf(area);
+		}
+
+		/// <summary>
+		/// Inserts an area at the index; -1 puts it where the list stays sorted. An index beyond
+		/// the end of the list is rejected before the list or the table changes.
 		/// </summary>
 		public void Insert(int index, Area area)
 		{
@@ -84,14 +120,42 @@
 				Add(area);
 				return;
 			}
+			if (index > areaList.Count)
+				throw new ArgumentOutOfRangeException("index", index, "The index lies beyond the end of the area list.");
 			areaTable.Add(area.Id, area);
 			areaList.Insert(index, area);
 		}
 
+		/// <summary>
+		/// Removes the area from the list and the table. An area that does not belong to the
+		/// collection leaves both untouched, even if another area has the same id.
+		/// </summary>
 		public void Remove(Area area)
 		{
+			if (!Contains(area))
+				return;
 			areaTable.Remove(area.Id);
 			areaList.Remove(area);
+		}
+
+		/// <summary>
+		/// Removes the area with the id and returns it, or returns null if there is none.
+		/// </summary>
+		public Area Remove(int id)
+		{
+			Area area = GetArea(id);
+			if (area != null)
+				Remove(area);
+			return area;
+		}
+
+		/// <summary>
+		/// Empties the list and the table; slaves sharing them become empty as well.
+		/// </summary>
+		public void Clear()
+		{
+			areaList.Clear();
+			areaTable.Clear();
 		}
 
 		public abstract AreaCollection GetSlave(AreaFilterOptions options);
